When the queue data request names a scan server that isn't in tsysASServers, or that table is empty, it fails with a generic row index error. The failure should say which server was not found, or that none are configured, so administrators can tell what to fix.

ScanningQueueActions.Load picks its scan server with one of two queries on tsysASServers: an unfiltered one when the request has no "server" value, and one filtered on Servername when it has. Both take Rows[0] directly from the result. If the query returns nothing, the DataRowCollection indexer throws an IndexOutOfRangeException, which only says that there is no row at position 0. That text gives neither the requested name nor which of the two situations occurred.

I want to keep the result as a table, check its row count once after the branch, and throw an InvalidOperationException with a message that fits the case. Falling back to the first server when a requested name is unknown would be easy, because the branch without a "server" value already does that. However, it would return another server's counts under the wrong name, which is worse than failing. Writing an error object as JSON is also possible, but the script that reads the response probably expects the usual keys, so a failed request is the safer signal.

Take a request with server=SCAN02 when no such row exists. Today it ends in the row index error; afterwards the message is "Scan server 'SCAN02' was not found." With no "server" value and an empty table, the same index error becomes "No scan servers are configured." An empty "server" value is not null, so it still goes through the filtered query and, if nothing matches, is reported as a server named ''. When a row is found, serverdetails is still the first row of the same query.

The exception type changes, so any code that catches IndexOutOfRangeException around this method would need to follow; I think that is unlikely, but it should be checked. The summary on Load should mention the new exception, and the comment about Rows[0] throwing has to be corrected. A test should pin down both messages, the empty "server" value, and a request for an existing server that still gets past the check.

@@ -161,6 +161,9 @@
         /// Uses the event-handler signature but reads everything from HttpContext.Current. The
         /// queue snapshot is written directly into the response body as JSON.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The requested scan server does not exist, or no scan server is configured at all.
+        /// </exception>
         public static void Load(object sender, EventArgs e)
         {
         
@@ -171,21 +174,30 @@
 
            
             // Without a "server" value the first row is taken in whatever order the database
-            // returns, since this query has no ORDER BY. With a value, a matching row must exist
-            // or Rows[0] throws.
+            // returns, since this query has no ORDER BY. If either query finds no row, the error
+            // below says which server is missing.
+            DataTable servers = null;
             if (context.Request["server"] == null)
             {
-                serverdetails = DB.ExecuteDataset(
+                servers = DB.ExecuteDataset(
                      @"SELECT Servicestarted,Servicelastpolled,[Servername], activescanning, workgroupscanning, Version, Computerscanned FROM [tsysASServers]"
-                 ).Rows[0];
+                 );
             }
             else
             {
-                serverdetails = DB.ExecuteDataset(
+                servers = DB.ExecuteDataset(
                     @"SELECT Servicestarted,Servicelastpolled,[Servername], activescanning, workgroupscanning, Version, Computerscanned FROM [tsysASServers] WHERE Servername=@p1"
-               , DB.NewDBParameter("@p1", context.Request["server"])).Rows[0];
-
-            }
+               , DB.NewDBParameter("@p1", context.Request["server"]));
+
+            }
+
+            if (servers.Rows.Count == 0)
+            {
+                throw new InvalidOperationException(context.Request["server"] == null
+                    ? "No scan servers are configured."
+                    : "Scan server '" + context.Request["server"] + "' was not found.");
+            }
+            serverdetails = servers.Rows[0];
 
             // The server name stored in the row is used for the scan queries, not the raw request
             // value.
